The cancelled account invoices report lists each invoice with its own total. It never says how many invoices were cancelled or what they add up to, and it does not split that figure between patron and employee accounts. Those are the numbers people read the report for. A period with no matches gives an empty sheet, which looks like a failure. When only one invoice matches, its amounts also miss the currency formatting that multi-invoice reports get. The report should end with a summary per account type and a grand total, and say plainly when nothing matched.

Today getInvTransactions walks the rows ordered by InvoiceID. Each time the ID changes, it writes a bold "Total" line for the invoice it just finished and then the header for the next one. After the loop it writes the total for the last invoice once more. vTransTotal is reset at each of those points, so nothing survives past a single invoice. The report holds per-invoice totals only, and there is no figure for the whole period.

The closing-total code exists twice, and the two copies differ. The in-loop copy calls setColAlignment and setColFormat with getCurrencyFormat on column 2 before it writes the total. The post-loop copy only writes the value. That in-loop branch runs only when a second invoice appears. So when the query returns exactly one invoice, column 2 never gets currency format or right alignment, and its amounts show as plain numbers. That is a real defect, and it comes from having two copies of the same block.

The empty case is the other gap. With no rows, vLastInvoice stays 0 and the post-loop block is skipped, so the sheet handed to ReportConverter has nothing on it. A reader cannot tell "no cancellations in this period" from "the report broke".

I want one helper, writeInvoiceTotal, that both places call. It always applies the right alignment and currency format to column 2, writes the bold "Total" row, and moves mRow down by two to keep the blank row between invoices. This fixes the single-invoice formatting as a side effect. Calling setColFormat on the same column more than once should be harmless, since the in-loop code already does that for every invoice after the first. The resets of vTransTotal stay at the call sites, where they are now.

For the summary, the loop keeps three things beyond vTransTotal: a running vGrandTotal, a vInvoiceCount, and per-account-type counts and amounts in two SortedDictionary instances keyed by type ID. System.Collections.Generic is already imported. I use a sorted dictionary so the summary lines come out in a stable order by account type ID rather than in hash order. A new writeSummary method runs after the last invoice total. It writes a bold "Summary" line, one line per account type with the invoice count in column 1 and the combined amount in column 2, and then a bold grand total line. When vInvoiceCount is 0 it writes a single line, "No invoices found for the selected period.", and stops.

To split by account type, the rows need the type. The query already joins the shared accounts table through the join string built in getDetailedAccountInvoices, and the where clause already filters on that table's AccountTypeID. The cheapest option is to select that column as well, as position 9, after the amount. The join and the filter are built in the caller, so the caller also builds the column expression and passes it in as a new parameter. getInvTransactions is private and only getDetailedAccountInvoices calls it, so the signature change stays inside this class. The doc comment on getDetailedAccountInvoices says the two strings must be used together; that becomes three, and I reword it. The comment listing the columns by position also gains entry 9.

I considered a separate aggregate query, grouped by account type, to produce the summary. It would need a second round trip, and it would have to repeat the date condition, the join and the cancelled filters exactly. If any of those drifted, the summary would disagree with the rows printed above it. Summing the same rows as they are written keeps the summary true to the sheet by construction. The row set here is a list of cancelled invoices in a date range, which is small enough to fold in memory.

All rows of one invoice share the same SdInvoices.AccountID, so they share the account type. I read the type once, from the first row of each invoice, at the point where the ID changes. The invoice is counted there, and the type's entries are created with a count of 1 and an amount of 0 on first sight. Every transaction row then adds its amount to vTransTotal, to the current type's total and to vGrandTotal. I also switch the vTransTotal addition to reuse vTempTrans instead of converting vRow[8] a second time; the value is the same.

Type names: AccountType is already referenced for Patron and Employee in the filter. Comparing the ID against (Int32)AccountType.Patron and (Int32)AccountType.Employee gives the names "Patron" and "Employee". I avoid Enum.IsDefined because I do not want to rely on the enum's underlying type. The where clause only admits those two types, so the fallback text "Account type N" should never appear. If Utils.SQLObjectGetId turns a null into 0, as it probably does for IDs, a stray row would read "Account type 0" rather than throw.

Example: invoice 101 on a patron account with transactions of 50.00 and 25.00, then invoice 102 on an employee account with 10.00, filtered by cancel date. Today the rows are: 101's header, its comment line and cancellation line, two transaction lines, "Total" 75.00, a blank row, the same layout for 102, "Total" 10.00, and then nothing. With the change, the same rows are followed by "Summary", then "Patron accounts - 1 invoice" with 75.00 and "Employee accounts - 1 invoice" with 10.00, ordered by type ID, and finally a bold "Grand Total - 2 invoices" with 85.00.

Second example: only invoice 101 matches. Today its two amounts and its 75.00 total sit in column 2 with no currency format, because the only formatting call lives in the in-loop branch, which never ran. With the helper, the total line formats the column. The summary then shows one patron line and "Grand Total - 1 invoice" with 75.00. If nothing matches, the sheet today is blank; afterwards it holds the single "No invoices found for the selected period." line.

Nothing else visible moves. The invoice headers, the cancellation line controlled by mCancelled, the order of the query, the date parameters and the exception wrapping all stay as they are. The summary starts at whatever mRow the last total left, which is two rows below it, so it keeps the same one-row gap as between invoices. The existing callers construct the class and call DetailedCancelledInvoicesReport with the same five arguments, and they still get a Report back. The only difference is that the sheet now has the summary, or the empty-result line.

A test should pin down four things. The grand total equals the sum of the per-invoice totals. Each account type's count and amount match the invoices of that type. A single-invoice result gets currency format on column 2. An empty date range produces the one message line instead of an empty sheet. It is also worth checking that an invoice with several transactions is counted once, not once per row.

Comments that my change would make false need mending. These are the file header's description of the layout, the getInvTransactions summary about where totals are written, the post-loop comment that says nothing is added on an empty result, and the column-by-position note. The formatting remark about column 2 moves into the helper, where the formatting now happens.

@@ -5,7 +5,9 @@
  * account-type filter and hands them to getInvTransactions, which queries invoice transactions and
  * writes them. The sheet and its mRow/mCol cursor are fields shared by all three methods, so the
  * report method must run first to create the sheet. Rows are grouped per invoice, and each group
- * ends in a bold total line.
+ * ends in a bold total line. After the last group a summary gives the number of invoices and their
+ * amount per account type, followed by a bold grand total; when nothing matched, a single line
+ * says so instead.
  */
 using System;
 using System.Data;
@@ -79,8 +81,8 @@
 
 		/// <summary>
 		/// Restricts the query to invoices that have an account whose type is Patron or Employee.
-		/// The filter refers to the shared accounts table, which only the join brings in, so the
-		/// two strings must be used together.
+		/// The filter and the selected account type column both refer to the shared accounts
+		/// table, which only the join brings in, so the three strings must be used together.
 		/// </summary>
 		private void getDetailedAccountInvoices(Boolean pIsCancelled)
 		{
@@ -95,16 +97,23 @@
 				" AND ( " + GarletorCache.GetSharedTableName ("SdAccounts") + ".AccountTypeID = " + ((Int32)AccountType.Patron).ToString() + " OR " + 
 				GarletorCache.GetSharedTableName ("SdAccounts") + ".AccountTypeID    = " + ((Int32)AccountType.Employee).ToString() + " ) ";
 
-			getInvTransactions(mStartDate,mEndDate, vWhereString, vJoinString, pIsCancelled);
+			// The account type is selected so that the summary can be split per type; it comes
+			// from the same shared accounts table that vJoinString brings in.
+			String	vTypeColumn		=	GarletorCache.GetSharedTableName ("SdAccounts") + ".AccountTypeID";
+
+			getInvTransactions(mStartDate,mEndDate, vWhereString, vJoinString, vTypeColumn, pIsCancelled);
 		}
 
 		/// <summary>
 		/// Runs one parameterised query and writes a block per invoice. Rows arrive ordered by
 		/// InvoiceID, so a change of ID marks the end of one invoice and the start of the next. The
 		/// running vTransTotal is written and reset at each change, and once more after the loop
-		/// for the last invoice.
-		/// </summary>
-		private void getInvTransactions(DateTime pStartDate, DateTime pEndDate, String pWhereStr, String pJoinStr, Boolean pIsCancelled)
+		/// for the last invoice. Every amount also feeds the per account type totals and the
+		/// grand total, which are written as a summary after the last invoice.
+		/// pAccountTypeColumn is the column that holds the invoice's account type; it must come
+		/// from a table that pJoinStr brings in.
+		/// </summary>
+		private void getInvTransactions(DateTime pStartDate, DateTime pEndDate, String pWhereStr, String pJoinStr, String pAccountTypeColumn, Boolean pIsCancelled)
 		{
 			DataTable		vLocalDataTable		=	null;
 
@@ -116,6 +125,16 @@
 			// header.
 			Int32			vLastInvoice		=	0;
 
+			// Account type of the invoice being written; each of its transaction rows adds its
+			// amount to the matching summary line.
+			Int32			vCurrentType		=	0;
+			Int32			vInvoiceCount		=	0;
+			Decimal			vGrandTotal			=	0;
+
+			// Sorted so the summary lines come out in account type order on every run.
+			SortedDictionary<Int32, Decimal>	vTypeTotals		=	new SortedDictionary<Int32, Decimal>();
+			SortedDictionary<Int32, Int32>		vTypeCounts		=	new SortedDictionary<Int32, Int32>();
+
 			String			vWhereDate			=	"";
 
 			if (mEffective)
@@ -136,8 +155,8 @@
 			{
                 // Columns are read by position below: 0 invoice ID, 1 invoice comments, 2 created
                 // date, 3 creator name, 4 cancel date, 5 canceller name, 6 cancel reason, 7
-                // transaction comments, 8 amount. The two UserName aliases do not clash because
-                // names are never used.
+                // transaction comments, 8 amount, 9 account type ID. The two UserName aliases do
+                // not clash because names are never used.
                 String vSelect = "SELECT SdInvoices.InvoiceID, " +
                     "SdInvoices.Comments, " +
                     "SdInvoices.DateCreated, " +
@@ -146,7 +165,8 @@
                     "(SELECT (SdUsers.Firstname + ' ' + SdUsers.LastName) FROM SdUsers (NOLOCK) WHERE SdUsers.UserID=SdInvoices.Cancel_UserID) AS UserName,  " +
                     "SdInvoices.CancelReason, " +
                     "SdTransactions.Comments," +
-                    "SxInvoiceTransaction.Amount  FROM SdTransactions " +
+                    "SxInvoiceTransaction.Amount, " +
+                    pAccountTypeColumn + " FROM SdTransactions " +
                     "INNER JOIN SxInvoiceTransaction (NOLOCK) ON SxInvoiceTransaction.TransactionID = SdTransactions.TransactionID "+
                     "INNER JOIN SdInvoices (NOLOCK) ON SdInvoices.InvoiceID = SxInvoiceTransaction.InvoiceID " +
                     pJoinStr + "WHERE SdInvoices.IsCancelled =  " + DatabaseHandler.SQLBoolean(pIsCancelled) + vWhereDate+
@@ -182,23 +202,23 @@
 						// written.
 						if (vLastInvoice != 0)
 						{
-							mCol = 1;
-							mExcelView.setRowFontBold (mRow);
-							mExcelView.setCellValue (mRow, mCol, "Total");
-							
-							mCol++;
-							mExcelView.setColAlignment (mCol, System.Windows.Forms.HorizontalAlignment.Right);
-							// Column 2 holds the transaction amounts, so it gets currency format
-							// and right alignment.
-							mExcelView.setColFormat (mCol, mExcelView.getCurrencyFormat());
-							mExcelView.setCellValue (mRow, mCol, vTransTotal);
-							mCol ++;
-							
+							writeInvoiceTotal (vTransTotal);
 							vTransTotal = 0;
-
-							// Two increments leave a blank row between invoices.
-							mRow++;
-							mRow++;
+						}
+
+						// All rows of one invoice share its account, so the first row decides
+						// which summary line the invoice is counted on.
+						vCurrentType = Utils.SQLObjectGetId(vRow[9]);
+						vInvoiceCount++;
+
+						if (vTypeCounts.ContainsKey(vCurrentType))
+						{
+							vTypeCounts[vCurrentType] = vTypeCounts[vCurrentType] + 1;
+						}
+						else
+						{
+							vTypeCounts.Add(vCurrentType, 1);
+							vTypeTotals.Add(vCurrentType, 0);
 						}
 
 						mCol			=	1;
@@ -239,7 +259,9 @@
 					mExcelView.setCellValue	(mRow,mCol,vTempTrans);
 					mCol++;
 
-					vTransTotal = vTransTotal + Utils.SQLObjectGetDecimal	(vRow[8]);
+					vTransTotal = vTransTotal + vTempTrans;
+					vTypeTotals[vCurrentType] = vTypeTotals[vCurrentType] + vTempTrans;
+					vGrandTotal = vGrandTotal + vTempTrans;
 
 					mRow++;
 
@@ -247,23 +269,15 @@
 				}
 
 				// The loop writes a total only when the invoice changes, so the last invoice's
-				// total is written here. On an empty result vLastInvoice is still 0 and nothing is
-				// added.
+				// total is written here. On an empty result vLastInvoice is still 0 and no total
+				// is added; the summary then writes its no-invoices line instead.
 				if (vLastInvoice != 0)
 				{
-					mCol = 1;
-					mExcelView.setRowFontBold (mRow);
-					mExcelView.setCellValue (mRow, mCol, "Total");
-					
-					mCol++;
-					mExcelView.setCellValue (mRow, mCol, vTransTotal);
-					mCol ++;
-							
+					writeInvoiceTotal (vTransTotal);
 					vTransTotal = 0;
-
-					mRow++;
-					mRow++;
 				}
+
+				writeSummary (vTypeTotals, vTypeCounts, vGrandTotal, vInvoiceCount);
 			}
 			catch(System.Exception vException)
 			{
@@ -272,5 +286,95 @@
 				throw new System.Exception (vException.Message, vException);
 			}
 		}
+
+		/// <summary>
+		/// Writes the bold total line that closes one invoice block and leaves a blank row below
+		/// it. Column 2 holds the transaction amounts, so it gets currency format and right
+		/// alignment here, also when the report holds only one invoice.
+		/// </summary>
+		private void writeInvoiceTotal(Decimal pTotal)
+		{
+			mCol = 1;
+			mExcelView.setRowFontBold (mRow);
+			mExcelView.setCellValue (mRow, mCol, "Total");
+
+			mCol++;
+			mExcelView.setColAlignment (mCol, System.Windows.Forms.HorizontalAlignment.Right);
+			mExcelView.setColFormat (mCol, mExcelView.getCurrencyFormat());
+			mExcelView.setCellValue (mRow, mCol, pTotal);
+			mCol ++;
+
+			// Two increments leave a blank row between invoices.
+			mRow++;
+			mRow++;
+		}
+
+		/// <summary>
+		/// Writes the closing summary below the last invoice: one line per account type with its
+		/// number of invoices and their combined amount, then a bold grand total over all
+		/// invoices. When no invoice matched, a single line says so, so the sheet is never empty.
+		/// </summary>
+		private void writeSummary(SortedDictionary<Int32, Decimal> pTypeTotals, SortedDictionary<Int32, Int32> pTypeCounts, Decimal pGrandTotal, Int32 pInvoiceCount)
+		{
+			mCol = 1;
+
+			if (pInvoiceCount == 0)
+			{
+				mExcelView.setRowFontBold (mRow);
+				mExcelView.setCellValue (mRow, mCol, "No invoices found for the selected period.");
+				mRow++;
+				return;
+			}
+
+			mExcelView.setRowFontBold (mRow);
+			mExcelView.setRowFontSize (mRow, 9);
+			mExcelView.setCellValue (mRow, mCol, "Summary");
+			mRow++;
+
+			// Column 2 already carries currency format and right alignment from the invoice
+			// totals written above.
+			foreach (KeyValuePair<Int32, Int32> vTypeCount in pTypeCounts)
+			{
+				mCol = 1;
+				mExcelView.setCellValue (mRow, mCol, getAccountTypeName (vTypeCount.Key) + " accounts - "
+					+ vTypeCount.Value + (vTypeCount.Value == 1 ? " invoice" : " invoices"));
+				mCol++;
+
+				mExcelView.setCellValue (mRow, mCol, pTypeTotals[vTypeCount.Key]);
+				mCol++;
+
+				mRow++;
+			}
+
+			mCol = 1;
+			mExcelView.setRowFontBold (mRow);
+			mExcelView.setCellValue (mRow, mCol, "Grand Total - " + pInvoiceCount
+				+ (pInvoiceCount == 1 ? " invoice" : " invoices"));
+			mCol++;
+
+			mExcelView.setCellValue (mRow, mCol, pGrandTotal);
+			mCol++;
+
+			mRow++;
+		}
+
+		/// <summary>
+		/// Name shown on a summary line. The account filter only admits Patron and Employee, so
+		/// the numbered fallback only appears for an unexpected type.
+		/// </summary>
+		private String getAccountTypeName(Int32 pAccountTypeID)
+		{
+			if (pAccountTypeID == (Int32)AccountType.Patron)
+			{
+				return "Patron";
+			}
+
+			if (pAccountTypeID == (Int32)AccountType.Employee)
+			{
+				return "Employee";
+			}
+
+			return "Account type " + pAccountTypeID.ToString();
+		}
 	}
 }
